Two tests that settle which account's data to keep, one after a linked sign-in and one after a Google sign-in, each spell out the same run of panel clicks. Have that sequence written once, so a change to the confirmation flow cannot leave the tests disagreeing. What they check stays the same.

Both account tests reach the point where the player picks which data survives, and both write out the same steps: click a checkbox, click AccountDataPanelOkBtn, click AccountDataConfirmPanelOkBtn. Only the checkbox differs, accountDataCheckbox in one and currentAccountDataCheckbox in the other. The two button names are plain strings, so the compiler cannot help if one copy is updated and the other forgotten. A renamed button or an extra confirmation step has to be put in twice.

I move the three clicks into one static helper, KeepAccountData, which takes the checkbox name and sits just above the first test that needs it. The checkbox name is the right parameter because it is the one thing that varies, and it keeps the choice readable in each test, right under the comment that explains what that checkbox keeps. A bool for linked or current would hide that name and add a branch for nothing. I also leave the waiting out of the helper: the first test waits until the nickname is "Linked" and MenuScene is loaded, while the second runs the engine for one second, so the tests do not share what follows the clicks.

For the linked case, the present lines click accountDataCheckbox, AccountDataPanelOkBtn and AccountDataConfirmPanelOkBtn in that order; KeepAccountData("accountDataCheckbox") makes the same three clicks in the same order. With "currentAccountDataCheckbox" only the first click changes, again as today. The clicks' results are ignored now, and I keep it that way, since asserting on them would be a separate decision about what these tests demand.

No new test is needed, because the two existing ones exercise the helper with both of its inputs. Their assertions stay untouched: the first still waits for the linked nickname on the menu, and the second still expects the Google id on menu11 and an empty one on the other account. If the helper clicked the wrong checkbox, those checks should probably catch it.

@@ -263,6 +263,15 @@
 		}
 	}
 
+	// Settles which account's data is kept: clicks the given checkbox in the account data panel, then
+	// OK there and OK again in the confirm panel.
+	static void KeepAccountData(string checkbox)
+	{
+		Session.Click(checkbox);
+		Session.Click("AccountDataPanelOkBtn");
+		Session.Click("AccountDataConfirmPanelOkBtn");
+	}
+
 	[Fact]
 	public void AccountLinkLetsThePlayerKeepTheLinkedAccountsData()
 	{
@@ -283,9 +292,7 @@
 			Assert.True(CConfigMng.instance.accountDataPanel.activeSelf);
 
 			// This checkbox keeps the linked account's data.
-			Session.Click("accountDataCheckbox");
-			Session.Click("AccountDataPanelOkBtn");
-			Session.Click("AccountDataConfirmPanelOkBtn");
+			KeepAccountData("accountDataCheckbox");
 			GameHost.Until(() => CUserData.Instance.nickname == "Linked" && Application.loadedLevelName == "MenuScene");
 			// The client switches to the linked account, and the old account loses its Facebook
 			// id.
@@ -314,9 +321,7 @@
 
 			// This checkbox keeps this device's data, so the Google id moves to menu11 and the
 			// other account loses it.
-			Session.Click("currentAccountDataCheckbox");
-			Session.Click("AccountDataPanelOkBtn");
-			Session.Click("AccountDataConfirmPanelOkBtn");
+			KeepAccountData("currentAccountDataCheckbox");
 			Engine.Run(1f);
 			Assert.Equal("g11@example", host.Server.Store.Find("menu11").GoogleId);
 			Assert.Equal(string.Empty, other.GoogleId);
